Scrolling to a picked node in FocusListNode is written out twice, once for a node above the viewport and once for one below, and the two copies differ only in direction and log text. Any adjustment to the stepping has to be made in both or they drift apart. The scrolling should be stated once, with movement, timing and log messages unchanged, and the method's unused values gone.

FocusListNode compares the node's top corner with the viewport's top corner and then enters one of two loops. Each loop logs a message, builds a new position from contentPosition, assigns it to the content panel, waits until the end of the frame and calls CheckNodePosition again. The only real differences are the sign in front of scrollAmount and the text, "Too High" or "Too low". Near the top, contentBottom and contentTop are computed from the viewport rect, but the scrolling works entirely from world corners and never reads either of them.

One loop with a direction chosen beforehand is enough. I considered moving the loop into a coroutine of its own that both branches start, but waiting on a nested coroutine brings in questions about which frame the outer one resumes on, and both branches would still be there. Keeping the loop inline leaves the sequence of move, wait and check as it is. I store the direction as -1 or 1 rather than a precomputed signed step, because scrollAmount is read on every pass today; a value altered while scrolling should still take effect on the next step.

The awkward case is equality. The present branches use a strict greater-than and a strict less-than, so a node that is not in view but whose top is exactly level with the viewport's top enters neither loop, and the coroutine simply ends. A plain else would send that node upwards, which is a change in behaviour. I therefore guard the merged branch with an inequality and say why in a comment. The direction must also be settled once, before the loop, as now; deciding it again each frame could make a node that overshoots swing back and forth. The two assignments of false to isInView can go, since the branch is only reached when it is already false.

Take a viewport top at 100, a node top at 112, content y at 0, scrollAmount 5 and equal local and world units. Today the first loop moves content to -5, -10 and -15, which brings the node top to 107, 102 and 97. With the merged loop the direction is -1, so the same three positions follow, each with "Too High" logged. For a node top at 10 that is out of view at the lower edge, the second loop today raises content to 5, then 10, and so on until the check passes; with direction 1 the sums are identical and the text stays "Too low".

A test should pin down the content y after each frame for one node above and one below, and that content does not move when the tops are equal and the node is out of view. Changing scrollAmount between two frames is worth a case too. The comments explaining the sign of the movement have to cover both directions now, so I reword them along with the code and keep the three-step example, which still holds.

@@ -193,8 +193,6 @@
         // exist under these names.
         RectTransform viewPort = GameObject.Find("Viewport").GetComponent<RectTransform>();
         GameObject content = GameObject.Find("pnlContent");
-        float contentBottom = viewPort.rect.min.y;
-        float contentTop = viewPort.rect.max.y;
         Vector3[] viewWorldCorners = new Vector3[4];
         Vector3[] nodeWorldCorners = new Vector3[4];
         bool isInView = CheckNodePosition(listNode,viewPort, out viewWorldCorners, out nodeWorldCorners);
@@ -206,16 +204,19 @@
             Debug.Log("No Need to scroll");
         }
 
-        //Means node is too high on screen. Move content down till it is in view
-        else if ( nodeWorldCorners[1].y > viewWorldCorners[1].y)
-        {
-            isInView = false;
+        //Means node is too high or too low on screen. Move content down or up till it is in view.
+        //When the tops are exactly level there is no direction to pick, so content stays put
+        else if (nodeWorldCorners[1].y != viewWorldCorners[1].y)
+        {
+            // Lowering content y moves the node down, raising it lifts the node; with scrollAmount
+            // 5 and equal local and world units, a node top 12 above the viewport top needs three
+            // steps (15). The direction is settled once and kept until the node is in view.
+            bool isTooHigh = nodeWorldCorners[1].y > viewWorldCorners[1].y;
+            float direction = isTooHigh ? -1 : 1;
             while (!isInView)
             {
-                Debug.Log("Too High");
-                // Lowering content y moves the node down; with scrollAmount 5 and equal local and
-                // world units, a node top 12 above the viewport top needs three steps (15).
-                Vector3 newPos = new Vector3(contentPosition.x, contentPosition.y - scrollAmount, contentPosition.z);
+                Debug.Log(isTooHigh ? "Too High" : "Too low");
+                Vector3 newPos = new Vector3(contentPosition.x, contentPosition.y + direction * scrollAmount, contentPosition.z);
                 content.transform.localPosition = newPos;
                 contentPosition = content.transform.localPosition;
                 yield return new WaitForEndOfFrame();
@@ -223,23 +224,6 @@
                 isInView = CheckNodePosition(listNode, viewPort, out viewWorldCorners, out nodeWorldCorners);
             }
         }
-
-        //Means node is too low on screen. Move content up till it is in View
-        else if (nodeWorldCorners[1].y < viewWorldCorners[1].y)
-        {
-            isInView = false;
-            while (!isInView)
-            {
-                Debug.Log("Too low");
-                // This branch means the node top is below the viewport top yet not inside, so its
-                // bottom is at or below the viewport bottom; raising content lifts it.
-                Vector3 newPos = new Vector3(contentPosition.x, contentPosition.y + scrollAmount, contentPosition.z);
-                content.transform.localPosition = newPos;
-                contentPosition = content.transform.localPosition;
-                yield return new WaitForEndOfFrame();
-                isInView = CheckNodePosition(listNode, viewPort, out viewWorldCorners, out nodeWorldCorners);
-            }
-        }
     }
 
     /// <summary>
